Users can only create a bot by filling in every field from scratch, even when the new bot should share most of an existing bot's model, skill, prompts, allowed users and display options. The API should be able to copy an existing bot under a new id. The copy must not come up polling with the source bot's token or take over its chat binding.

The controller has endpoints to read, save, delete, toggle, restart and reset the chat of a bot, but nothing that derives one bot from another. A client that wants a variant has to GET the list and copy each field into a PUT. That path is lossy: GetBots returns the token masked, and it returns botSystemPrompt as the effective value from BotSystemPromptDefaults rather than the stored one. So a copy made on the client cannot faithfully reproduce the source. The server holds the real BotConfig and can make the copy exactly.

I plan a POST on {id}/duplicate with a small body that carries the new id. The new id goes in the body instead of a second route segment so the request matches how SaveBot takes its input, and it can grow later without changing the route. The copy takes Title, Model, Skill, SystemPrompt, BotSystemPrompt, the AllowedUserIds (as a fresh list, so the two bots never share one instance), ShowToolCalls, ShowThinking and WebUrl from the source. It deliberately sets BotToken to empty, Enabled to false and ChatId to 0. Two bots with one token would fail ValidateDuplicateTokens and would fight over Telegram updates. ChatId 0 is the same unbound value SaveBot gives a new bot. The user then edits the copy through the existing PUT to add a token and enable it.

Validation reuses ValidateBotConfig, so the new id passes through ValidateBotId and the copy through ValidateBot and the duplicate-token check. An empty token on a disabled bot probably produces at most a warning there, because SaveBot already lets a new bot be stored with an empty token. The source id must exist, or the endpoint returns 404 with the same "Bot '{id}' not found" message the other endpoints use. If the new id is already taken, it returns 409. That is checked once against a Load and again inside the Update callback through TryAdd, with a flag in the style of DeleteBot, so a bot saved in between is never overwritten. On success it follows the other writers: the delayed validation build of bots.yml, the broadcast, a log line, and a response shaped like SaveBot's with success, id and warnings. The file header comment gains "duplicating" so it stays accurate.

Take a stored bot "support" with token "123:abc", chatId 42 and enabled true. POST api/bots/support/duplicate with {"newId":"support2"} matches no route today. After the change it stores "support2" with the same prompts and users, token "", enabled false and chatId 0, and it returns success with id "support2". Posting {"newId":"support"} returns 409, and "missing" as the source id returns 404. A null NewId falls back to empty, and ValidateBotId probably rejects that as a 400.

Tests should pin down that the copy never carries the token or chat id, that the AllowedUserIds list is a separate instance, that an existing target id gives 409 without touching the stored entry, and that the source bot is left unchanged.

@@ -1,8 +1,8 @@
 /*
- * Exposes authorized REST endpoints under api/bots for reading, saving, deleting, toggling,
- * restarting and chat-resetting the Telegram bot entries kept by BotsSettingsService. Reads return
- * each bot with its token masked. Save, delete and toggle change the stored entries through an
- * Update callback, then schedule a validation build of bots.yml 300 ms later and notify every
+ * Exposes authorized REST endpoints under api/bots for reading, saving, deleting, duplicating,
+ * toggling, restarting and chat-resetting the Telegram bot entries kept by BotsSettingsService.
+ * Reads return each bot with its token masked. Save, duplicate, delete and toggle change the stored
+ * entries through an Update callback, then schedule a validation build of bots.yml 300 ms later and notify every
  * SignalR client with a botsConfigChanged event. SaveBot validates the candidate against all other
  * stored bots before writing. Restart and status go to TelegramBotsService, and reset-chat clears
  * the learned chat binding and broadcasts without scheduling a build.
@@ -38,6 +38,14 @@
     public bool ShowToolCalls { get; set; }
     public bool ShowThinking { get; set; }
     public string WebUrl { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Request body for duplicating a bot under a new id.
+/// </summary>
+public class DuplicateBotDto
+{
+    public string NewId { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -345,6 +353,70 @@
     }
 
     /// <summary>
+    /// Copy an existing bot under a new id. The copy starts disabled, without a token and without
+    /// a chat binding, so it never competes with the source bot for updates.
+    /// </summary>
+    [HttpPost("{id}/duplicate")]
+    public async Task<IActionResult> DuplicateBot(string id, [FromBody] DuplicateBotDto request)
+    {
+        try
+        {
+            if (request == null)
+                return BadRequest(new { error = "Request body is required".Translate(), errors = new List<string>() });
+
+            var newId = request.NewId?.Trim() ?? string.Empty;
+            var bots = _botsSettingsService.Load().Bots;
+            if (!bots.TryGetValue(id, out var source))
+                return NotFound(new { error = "Bot '{id}' not found".Translate(null, new Dictionary<string, string?> { ["id"] = id }) });
+            if (bots.ContainsKey(newId))
+                return Conflict(new { error = "Bot '{id}' already exists".Translate(null, new Dictionary<string, string?> { ["id"] = newId }) });
+
+            var copy = new BotConfig
+            {
+                Title = source.Title,
+                Enabled = false,
+                BotToken = string.Empty,
+                Model = source.Model,
+                Skill = source.Skill,
+                SystemPrompt = source.SystemPrompt,
+                BotSystemPrompt = source.BotSystemPrompt,
+                AllowedUserIds = new List<string>(source.AllowedUserIds ?? new List<string>()),
+                ShowToolCalls = source.ShowToolCalls,
+                ShowThinking = source.ShowThinking,
+                WebUrl = source.WebUrl,
+                ChatId = 0
+            };
+
+            var (errors, warnings) = ValidateBotConfig(newId, copy);
+            if (errors.Count > 0)
+                return BadRequest(new { error = "Bot configuration is invalid".Translate(), errors });
+
+            // Re-checked inside the callback so a bot saved under newId in the meantime is kept.
+            var added = false;
+            _botsSettingsService.Update(yml =>
+            {
+                added = yml.Bots.TryAdd(newId, copy);
+                return yml;
+            });
+
+            if (!added)
+                return Conflict(new { error = "Bot '{id}' already exists".Translate(null, new Dictionary<string, string?> { ["id"] = newId }) });
+
+            _ = Task.Delay(300).ContinueWith(_ => _buildService.TriggerValidationBuild("bots.yml"));
+
+            await BroadcastBotsConfigChangedAsync();
+            _logger.LogInformation("Bot {BotId} duplicated as {NewBotId}", id, newId);
+
+            return Ok(new { success = true, id = newId, warnings });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to duplicate bot {BotId}", id);
+            return StatusCode(500, new { error = "Failed to duplicate bot".Translate() });
+        }
+    }
+
+    /// <summary>
     /// Fills error and warning lists instead of throwing. docsFileName points at the bots.yml
     /// section of the README under the current brand's folder, for the validators to reference in
     /// messages.
